When the budget-versus-actual analysis finds no rows, Refresh answers with one fixed warning saying that nothing matches the filters. It never says which months were searched, and it reads the same when the user has picked a start month later than the end month, which is an easy slip with two separate month fields. The warning should name the month or months requested and say plainly when they are in reverse order. Refresh must still run the search for any range, and if the months are not both set the present text should remain.

The header comment describes the job of this engine: the user picks a month range and filters, Refresh runs a stored procedure with them, and the result is either a table or a warning when the table is empty. The warning is a single literal, "Non è stato trovato nessun dato per i filtri di ricerca impostati", added to the message list with code -1 and type Warning. It says nothing about the filters it refers to, although the month range is the one filter this engine itself fills in.

That matters because an empty result can come from two quite different situations. Either the period is sensible and there is really nothing recorded for it, or the user has set the start month after the end month and the search probably could not match anything. Today both read identically, so the user has to go back to the filter fields and work out which it is. The entity holds both months at the point where the warning is built, so the engine can simply say it.

The numbering of the months is safe to compare. Read assigns the end month by casting the Month number of the application date to RicorrenzaAnnualeMese, and the comment there says July gives value 7. So the enum's values are calendar month numbers, and a larger number means a later month. I add a sentence to that comment, because the warning now depends on the same numbering and someone changing the cast should know it.

I considered refusing a reversed range before running the procedure, or swapping the two months silently. Refusing is tempting, but I do not know how the procedure treats such a range; it might, for instance, read it as crossing the end of the year, and then a refusal would take away results that somebody gets today. Swapping would answer a question the user did not ask. So I touch only the text produced once the table has turned out empty: a reversed range that does return rows keeps returning them without any remark.

The wording stays anchored to the existing sentence. I keep that literal as a constant and build the three more specific forms by appending to it, so every variant still starts with the text users know. There is one form for a range, one for a single month, since "da Marzo a Marzo" reads badly, and one for months in reverse order. Code -1 and MessageType.Warning stay as they are, and there is still exactly one message for an empty result.

Take an application date in July with the defaults untouched, so the months are 1 and 7. With no rows, the present code gives only the fixed sentence. The new code gives the same sentence followed by " (periodo: da Gennaio a Luglio)", provided the member with value 7 is called Luglio, which is very likely given that value 1 is Gennaio. If the user sets months 9 and 3 instead, the present code again gives the fixed sentence, while the new one appends ": il mese iniziale (Settembre) è successivo al mese finale (Marzo)", with the same assumption about the names.

Unset months need care. The declared type of MeseDa and MeseA is in the entity, so I do not want to rely on whether they can be null. Convert.ToInt32 on the value handles both cases: a plain enum gives its number, and an empty nullable gives 0. Anything outside 1 to 12 then falls back to the plain sentence, so the user never sees a bare "0" or an empty pair of brackets. If only one of the two is missing I fall back as well, because half a period would be more confusing than none.

The month names come from the enum members through ToString, so no second list of Italian month names has to be kept in step. The year does not appear in the text: I only work with the two months here, and whatever other filters exist on the entity are still covered by the general phrase about the filters. The header comment also has to change, since it speaks just of a warning when the table is empty.

A test should fix the four outcomes for an empty table: months 1 and 7 give the range form, 3 and 3 the single-month form, 9 and 3 the reversed form, and a missing month the unchanged sentence. Each should check that there is one message of type Warning. A further case should have a reversed range for which the procedure does return rows, and confirm that the table comes back and no warning is added. It is also worth checking whether anything on the client side compares the old message text for exact equality; that is probably not so, but it is the one way this could be felt beyond the wording itself.

@@ -2,8 +2,9 @@
  * Lets the user pick a month range and filters, then loads budget-versus-actual rows for a pivot
  * view. Read puts the default month range, the chart orientation, the saved pivot layout and the
  * company validity-date flag on the entity. The "Refresh" action later runs a stored procedure
- * with the entity's filter parameters and returns the resulting table, or a warning when the table
- * is empty.
+ * with the entity's filter parameters and returns the resulting table. When the table is empty it
+ * returns a warning that names the requested months and points out a start month later than the
+ * end month.
  */
 using System;
 using Pellarex.EstroAF;
@@ -15,6 +16,12 @@
 {
     public class AnalisiBudgetEconomicoEngine : DataViewEngineBase
     {
+        // Warnings for an empty result. The specific ones all start with the general text.
+        private const string NessunDato = "Non è stato trovato nessun dato per i filtri di ricerca impostati";
+        private const string NessunDatoPeriodo = NessunDato + " (periodo: da {0} a {1})";
+        private const string NessunDatoMese = NessunDato + " (mese: {0})";
+        private const string NessunDatoMesiInvertiti = NessunDato + ": il mese iniziale ({0}) è successivo al mese finale ({1})";
+
         protected AnalisiBudgetEconomicoEngine(string itemName) : base(itemName) { }
 
         protected AnalisiBudgetEconomicoEntity Entity { get { return (AnalisiBudgetEconomicoEntity)mEntity; } }
@@ -24,7 +31,8 @@
             base.Read(param);
             Entity.MeseDa = Pellarex.Enum.RicorrenzaAnnualeMese.Gennaio;
             // The end month is cast from the application date's month number, so an application
-            // date in July gives a range from January to value 7.
+            // date in July gives a range from January to value 7. The warning for an empty result
+            // relies on the same numbering to compare the two months.
             Entity.MeseA = (Pellarex.Enum.RicorrenzaAnnualeMese)UserContext.Current.DataApplicazione.Month;
             Entity.ChartProvideDataByColumns = true;
 
@@ -63,6 +71,42 @@
             return resultEntity;
         }
 
+        // Builds the warning text for an empty result from the months set on the entity.
+        private string DescriviNessunDato()
+        {
+            // A month that is not set converts to 0.
+            int meseDa = Convert.ToInt32(Entity.MeseDa);
+            int meseA = Convert.ToInt32(Entity.MeseA);
+
+            // Without two real months there is no period to name.
+            if (!IsMeseValido(meseDa) || !IsMeseValido(meseA))
+            {
+                return NessunDato;
+            }
+
+            if (meseDa > meseA)
+            {
+                return string.Format(NessunDatoMesiInvertiti, GetNomeMese(meseDa), GetNomeMese(meseA));
+            }
+
+            if (meseDa == meseA)
+            {
+                return string.Format(NessunDatoMese, GetNomeMese(meseDa));
+            }
+
+            return string.Format(NessunDatoPeriodo, GetNomeMese(meseDa), GetNomeMese(meseA));
+        }
+
+        private static bool IsMeseValido(int mese)
+        {
+            return mese >= 1 && mese <= 12;
+        }
+
+        private static string GetNomeMese(int mese)
+        {
+            return ((Pellarex.Enum.RicorrenzaAnnualeMese)mese).ToString();
+        }
+
         private ResultEntity LeggiDatiPivot()
         { 
             DataDB db = DataDBFactory.DBCreate();
@@ -79,7 +123,8 @@
             }
             else
             {
-                resultEntity.MessageList.Add(new MessageItem("Non è stato trovato nessun dato per i filtri di ricerca impostati", -1, MessageType.Warning));
+                // The search runs for any range; a reversed one is only explained when nothing is found.
+                resultEntity.MessageList.Add(new MessageItem(DescriviNessunDato(), -1, MessageType.Warning));
             }
 
             return resultEntity;
